The results screen always makes the player sit through the whole round count-up before the final round and medal appear. It moves one round per step, so a long run keeps the screen busy for several seconds, and there is no way to cut it short. A tap on the panel, or a call from a "skip" button, should jump straight to the final round and the medal earned. A tap made while the panel is still sliding in should apply as soon as the results are ready. The normal count-up must look exactly as it does today.

Today the count-up only starts once OnTransitionInComplete sets transitionComplete. From then on, Update adds Time.deltaTime to timer, and every time timer reaches delayBetweenEverPoint it advances currentStarDisplay by one and calls manageDisplay. That only happens while the counter has not passed numberTotalOfStar, which is the wave count. Total duration is therefore roughly the wave count times the delay, and nothing in the class can shorten it. For a long run, say twelve waves at the default 0.25 s, the player waits about three seconds for a screen whose final state is already fully known when the transition ends.

The outcome I want is a way to jump to the end. I will add a public SkipCountUp that a button can call, plus an OnClick handler so that tapping the panel's own collider does the same thing. OnClick is the usual message NGUI sends to the hit collider. If the panel has no collider, the handler is simply never called, so adding it costs nothing.

The jump has to land on exactly the state the count-up would reach. In manageDisplay that state comes from three near-identical blocks, one per tier. Each block tests a range against numberForBronze, numberForSilver and numberForGold, and uses stars[n].activeInHierarchy to avoid replaying a tier that is already on screen. That works for one-step increments. For a jump I would rather compute "which tier does this round fall into" in one place and "show this tier" in another, and I would rather record the displayed tier in a field than infer it from the hierarchy. activeInHierarchy also depends on every parent being active, which has nothing to do with which medal this panel has already shown. So manageDisplay becomes: write the round label, ask getTier for the tier index, and call showTier only when that index is valid and differs from displayedTier.

getTier checks gold first, then silver, then bronze, and returns -1 below bronze. This matches the old ranges. The old bronze block required a value at least bronze and below silver, silver required at least silver and below gold, and gold required at least gold. Checking from the top gives the same answer whenever the thresholds are ordered, as the existing comment's example (2, 5, 8) assumes. showTier keeps the exact texts, colours and tween calls of the old blocks. It sets the localized status text and colour, restarts the status label's TweenScale, rewinds the chosen star's TweenScale before activating it, and activates only that star among the three. The font line at the end of manageDisplay stays where it is, so the status font is still reapplied on every step.

I considered keeping the three blocks and having the skip path call manageDisplay with the final value. That would work, but it leaves the "already shown" test tied to hierarchy state, and it duplicates the same eight lines three times in a method that both paths now depend on. One tier helper keeps the stepped and the skipped paths visibly identical.

For the stepping itself, I change Update's guard from transitionComplete alone to transitionComplete plus currentStarDisplay being below numberTotalOfStar. Today, once the counter reaches the wave count, Update keeps accumulating timer. Each further step increments the counter past the total, fails the check and clamps it back, which does nothing visible. With the new guard Update simply stops ticking once the end is reached, whether by counting or by skipping. That also makes the skip final: nothing later can step the display again. The existing clamp branch stays as a harmless guard. I rewrite the example comment above the timer check, because its claim that "the counter is held at 3" is no longer how the count stops.

SkipCountUp has three cases. If the transition has not finished, numberTotalOfStar and the thresholds are not known yet, so it only sets skipRequested and returns. OnTransitionInComplete checks that flag right after setting transitionComplete, clears it and calls SkipCountUp again. By then the thresholds are read, because the assignments to numberForBronze, numberForSilver and numberForGold come before transitionComplete = true. If the counter is already at or past the total, there is nothing to skip, so repeated taps are no-ops. Otherwise it zeroes timer, sets currentStarDisplay to numberTotalOfStar and calls manageDisplay once.

A worked example: wave count 12, bronze 2, silver 5, gold 8, delay 0.25. Under the present lines, the label first shows "12" from OnTransitionInComplete. About 0.25 s later it becomes "1". At 0.5 s it shows "2" with bronze and stars [true, false, false]. Silver comes at "5", gold at "8" around 2 s, and "12" at about 3 s. Under the new lines, without a tap, the sequence is identical. A tap at about 0.6 s, after bronze has appeared, sets the counter to 12. getTier returns 2 because 12 is at least 8, and since displayedTier is 0, showTier runs. The label reads "12", the status turns gold and the stars become [false, false, true]. Update then stops, because the counter equals the total.

A second example: the same run, tapped while the panel is still sliding in. OnTransitionInComplete writes the score labels and the round label "12", reads the thresholds, sets transitionComplete and sees skipRequested. SkipCountUp then finds the counter at 0, below 12, and jumps. The player sees gold and "12" on the first frame after the transition, with no count-up at all.

Edge cases. A wave count of 0 is probably impossible, because WaveCount starts at 1. If it happened, Update would never tick because 0 is not below 0, and SkipCountUp would return early for the same reason, so the label keeps the "0" written on transition, as today. A run below the bronze threshold makes getTier return -1, so no star is shown and the status stays empty, again as today. Skipping to the same tier that the count-up had already reached, for example a wave count of 4 with bronze 2 and silver 5 after bronze appeared at step 2, only rewrites the label to "4". It does not restart the status tween, because the displayedTier check matches.

The existing behaviour the tests rely on must hold: after one step with a bronze threshold of 1, the round label reads "1", the status is the bronze text and the stars are [true, false, false]. In the new path, getTier(1) returns 0, displayedTier is -1, and showTier(0) produces exactly those values. Score and high score handling in OnTransitionInComplete is untouched.

A test should pin several things. A skip before the transition completes yields the final round and tier immediately after OnTransitionInComplete. A skip midway lands on the final tier with only that star active. A second skip changes nothing. A run that never reaches bronze still shows no star after a skip. The stepped sequence should also be checked once more across a tier boundary, to confirm that showTier swaps stars the same way the old blocks did.

Finally, the header comment describing the panel needs one more sentence. It should say that SkipCountUp, also triggered by a click on the panel, jumps straight to the final round and tier. That way the description of the count-up stays true.

@@ -3,7 +3,8 @@
  * new record under a fixed level name) and the wave count, and reads the bronze, silver and gold
  * thresholds. Update then counts from 1 up to the wave count, one step every delayBetweenEverPoint
  * seconds, and manageDisplay updates the round label and shows the single star and status text for
- * the tier reached.
+ * the tier reached. SkipCountUp (also run when the panel's collider is clicked) jumps straight to
+ * the final round and tier.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
     private const string nameLVL = "BonusLevel";
     
     private bool transitionComplete = false;
+    // Set when a skip is asked for before the show transition ends; applied once it does.
+    private bool skipRequested = false;
     private float timer = 0.0f;
+    // Index in stars of the tier on display, or -1 while no tier is shown.
+    private int displayedTier = -1;
 
     [SerializeField] 
     private int numberTotalOfStar;
@@ -45,10 +50,10 @@
     }
 
     private void Update() {
-        if(transitionComplete) {
+        if(transitionComplete && currentStarDisplay < numberTotalOfStar) {
             timer += Time.deltaTime;
             // E.g. 3 waves at 0.25 s show steps 1, 2 and 3 at about 0.25, 0.5 and 0.75 s; after
-            // that, the counter is held at 3 and manageDisplay is not called again.
+            // that, the counter has reached the wave count and Update stops ticking.
             if(timer >= delayBetweenEverPoint) {
                 timer = 0.0f;
                 currentStarDisplay++;                
@@ -59,6 +64,28 @@
                     currentStarDisplay = numberTotalOfStar;
 			}
         }
+    }
+
+    // Jumps straight to the final round and tier so players do not have to sit through a long
+    // count-up. A request made before the show transition ends is kept and applied as soon as
+    // the results are known; once the final round is on display it does nothing.
+    public void SkipCountUp() {
+        if(!transitionComplete) {
+            skipRequested = true;
+            return;
+        }
+
+        if(currentStarDisplay >= numberTotalOfStar)
+            return;
+
+        timer = 0.0f;
+        currentStarDisplay = numberTotalOfStar;
+        manageDisplay();
+    }
+
+    // NGUI sends OnClick when the panel's own collider is tapped.
+    private void OnClick() {
+        SkipCountUp();
     }
 
     protected override void OnTransitionInComplete() {
@@ -97,56 +124,65 @@
         numberForGold = _gm.achievementManageur.needForGold; ;
 
         transitionComplete = true;
+
+        if(skipRequested) {
+            skipRequested = false;
+            SkipCountUp();
+        }
     }
 
     private void manageDisplay() {
 
         roundLabel.text = string.Format("{0:n0}", currentStarDisplay);
 
-        // Each tier is shown once, because the activeInHierarchy check blocks repeats. The ranges
-        // do not overlap: with bronze 2, silver 5 and gold 8, bronze covers 2 to 4, silver 5 to 7,
-        // and gold 8 and up.
-        if(currentStarDisplay >= numberForBronze && currentStarDisplay < numberForSilver && !stars[0].activeInHierarchy) {
-            statusLabel.text = Localization.Get("GAME_STATUS_BRONZE");
-
-			statusLabel.color = new Color(0.8079f, 0.3921f, 0.1176f);
-			statusLabel.GetComponent<TweenScale>().ResetToBeginning();
-			statusLabel.GetComponent<TweenScale>().PlayForward();
-
-            stars[0].GetComponent<TweenScale>().ResetToBeginning();
-            stars[0].SetActive(true);
-            stars[1].SetActive(false);
-            stars[2].SetActive(false);
-        }
-
-        if(currentStarDisplay >= numberForSilver && currentStarDisplay < numberForGold && !stars[1].activeInHierarchy) {
-            statusLabel.text = Localization.Get("GAME_STATUS_SILVER");
-
-			statusLabel.color = new Color(0.8078f, 0.8078f, 0.8078f);
-			statusLabel.GetComponent<TweenScale>().ResetToBeginning();
-			statusLabel.GetComponent<TweenScale>().PlayForward();
-
-            stars[1].GetComponent<TweenScale>().ResetToBeginning();
-            stars[0].SetActive(false);
-            stars[1].SetActive(true);
-            stars[2].SetActive(false);
-        }
-
-        if(currentStarDisplay >= numberForGold && !stars[2].activeInHierarchy) {
-            statusLabel.text = Localization.Get("GAME_STATUS_GOLD");
-
-			statusLabel.color = new Color(255f/255f, 215f/255f, 0f/255f);
-			statusLabel.GetComponent<TweenScale>().ResetToBeginning();
-			statusLabel.GetComponent<TweenScale>().PlayForward();
-
-            stars[2].GetComponent<TweenScale>().ResetToBeginning();
-            stars[0].SetActive(false);
-            stars[1].SetActive(false);
-            stars[2].SetActive(true);
-        }
+        // Each tier is shown once, because displayedTier blocks repeats; a skip that lands on
+        // the tier already shown only updates the round label. The ranges do not overlap: with
+        // bronze 2, silver 5 and gold 8, bronze covers 2 to 4, silver 5 to 7, and gold 8 and up.
+        int tier = getTier(currentStarDisplay);
+        if(tier >= 0 && tier != displayedTier)
+            showTier(tier);
 
 		// The font is reapplied on every step so the status label uses the current language's
 		// font.
 		statusLabel.bitmapFont = FontManageur.GetCurrentFont();
     }
+
+    // Returns the index in stars of the tier reached at this round, or -1 below bronze.
+    private int getTier(int round) {
+        if(round >= numberForGold)
+            return 2;
+        if(round >= numberForSilver)
+            return 1;
+        if(round >= numberForBronze)
+            return 0;
+        return -1;
+    }
+
+    // Shows the status text, colour and single star of a tier: 0 bronze, 1 silver, 2 gold.
+    private void showTier(int tier) {
+        switch(tier) {
+            case 0:
+                statusLabel.text = Localization.Get("GAME_STATUS_BRONZE");
+                statusLabel.color = new Color(0.8079f, 0.3921f, 0.1176f);
+                break;
+            case 1:
+                statusLabel.text = Localization.Get("GAME_STATUS_SILVER");
+                statusLabel.color = new Color(0.8078f, 0.8078f, 0.8078f);
+                break;
+            default:
+                statusLabel.text = Localization.Get("GAME_STATUS_GOLD");
+                statusLabel.color = new Color(255f/255f, 215f/255f, 0f/255f);
+                break;
+        }
+
+		statusLabel.GetComponent<TweenScale>().ResetToBeginning();
+		statusLabel.GetComponent<TweenScale>().PlayForward();
+
+        stars[tier].GetComponent<TweenScale>().ResetToBeginning();
+        stars[0].SetActive(tier == 0);
+        stars[1].SetActive(tier == 1);
+        stars[2].SetActive(tier == 2);
+
+        displayedTier = tier;
+    }
 }
